Checking a line table sheet's header only reports missing columns. If a required column such as the note or line name column appears twice, the check passes silently, and the reader quietly uses the first copy. Users need a way to find such repeated required columns before loading.

CheckLineTableHeader copies HEADERS and removes each input name it finds. Whatever is left over is reported as missing. A repeated name does no harm to that result, because its second match finds nothing left to remove. But it also leaves no trace. A sheet whose header row holds a required column twice therefore looks complete. The sheet reader probably resolves each column with headerList.IndexOf, so it takes the first copy and ignores the second without saying so. If the two copies hold different data, the user cannot tell which one was read.

I want a separate public check rather than a change to what CheckLineTableHeader returns. Its result means "missing columns", and callers rely on that meaning. Putting duplicates into the same list would make a complete sheet look incomplete and mix two kinds of problem. A second static method next to it keeps the existing contract unchanged and lets callers decide whether a repeat is an error. It walks HEADERS in order, so its output order is as stable as the missing list. It uses the Count extension from System.Linq, which the file already imports.

For edge cases, matching stays exact and case-sensitive with no trimming, the same as the existing check, so both methods agree on what counts as the same column. Extra columns that are not in HEADERS are ignored even when repeated, because the reader never looks them up. Each duplicate is reported once, however often it repeats, and I guard the result against HEADERS itself holding equal values. An empty input gives an empty list. The inline comment about repeated names should now point to the new check. A test should pin down a header row with one required name three times (reported once), an unknown name twice (not reported), and a clean row (empty result).

As an example, take input [NOTE1, NOTE2, NOTE1], where these are the HEADER_NOTE1 and HEADER_NOTE2 values. Today CheckLineTableHeader returns every other header and nothing signals the repeat. Afterwards it returns the same list, and the new check returns [NOTE1]. For input [NOTE1, X, X], the new check returns an empty list.

@@ -54,12 +54,30 @@
             {
                 if (notExistHeaders.Contains(headers[i]))
                 {
-                    // A name repeated in the input does no harm, because its second match finds
-                    // nothing left to remove.
+                    // A name repeated in the input does no harm here, because its second match finds
+                    // nothing left to remove. Such repeats are reported by CheckDuplicateLineTableHeader.
                     notExistHeaders.Remove(headers[i]);
                 }
             }
             return notExistHeaders;
+        }
+
+        /// <summary>
+        /// Returns the required headers that occur more than once in the input, each named once and
+        /// in the order of HEADERS. Matching is exact and case-sensitive, as in CheckLineTableHeader.
+        /// Repeated columns that are not required are not reported.
+        /// </summary>
+        public static List<string> CheckDuplicateLineTableHeader(List<string> headers)
+        {
+            List<string> duplicateHeaders = new List<string>();
+            foreach (string header in HEADERS)
+            {
+                if (headers.Count(h => h == header) > 1 && !duplicateHeaders.Contains(header))
+                {
+                    duplicateHeaders.Add(header);
+                }
+            }
+            return duplicateHeaders;
         }
 
         public string corpLineCode { get; set; }
